The scene helper can only advance time by a fixed duration. Tests that wait for a dialog, a menu or some game state have to guess a duration, such as 0.2 or 0.5 seconds. A guess that is too short fails in a confusing way, and one that is too long hides how quickly the game actually reacts. Tests also cannot see how much game time has passed since the scene was started.

Tests should be able to step the game until a condition holds, with an upper limit. They should learn how long that took, and fail with a clear message when the limit is reached. There should also be a readable total of game time stepped since Start.

Today `Run` is the only way to move time forward. It loops `Math.Round(seconds / 0.02f)` times and calls `Engine.Step(0.02f)` each time, so `Run(0.5f)` always costs 25 steps and `Run(0.2f)` always costs 10. A test that wants to see a dialog appear calls `Run` with some duration and then checks `Shown`. Nothing in the helper ties that duration to the moment the game actually changed state. The number is picked by hand and has to be tuned whenever timings in the game move.

The missing tool is "step until this is true, but not forever". I want `RunUntil(Func<bool> condition, float limit = 5f, string what = "condition")`. It checks the condition before every step and stops as soon as the condition holds. It returns the game time it spent, so a test can assert on how fast something happened as well as that it happened. When the limit runs out it fails through xunit's `Assert.True` with a message naming what was awaited. That fits better than a bare exception, because the file already uses xunit and test failures should read as assertions.

Because almost every wait in these tests is for a dialog or menu to become visible, I also want overloads `RunUntil(DialogType)` and `RunUntil(MenuType)`. They wrap `Shown`, next to the two `Shown` overloads they build on. These overloads pass `Shown(type)` as the description, so a timed-out wait for `DialogType.BuySuccess` reports "Shown(BuySuccess) still false after 5.00 seconds" rather than a generic text. A call with the literal 0 would be ambiguous between the two enum overloads, but no test would write that, and lambdas never convert to an enum, so the `Func<bool>` overload is never ambiguous.

I could write the loop around `Engine.Step(0.02f)` directly and copy the 0.02 literal a second time. I prefer a single step constant, `StepSeconds`, and one private `Tick` that both `Run` and `RunUntil` go through. `Run` keeps its exact arithmetic. `Math.Round(seconds / StepSeconds)` with `StepSeconds` equal to `0.02f` is the same expression as before, so 0.6 still gives 30 steps, 0.02 gives 1 and 1.9 gives 95. The existing comment stays true and I leave it as is.

Having `Tick` as the single choke point also makes the game clock cheap to add. A private `stepCount` is incremented in `Tick`, and a public `Elapsed` property reads `stepCount * StepSeconds`. I count whole steps rather than summing 0.02 into a float, so the value does not drift from repeated addition. After 25 steps it is computed as 25 × 0.02 in one multiplication. `Start` sets `stepCount` back to zero right after `Engine.Clear()`, because the clock should restart with the engine. `Start` rebuilds everything else, and the other static state it resets through reflection lives in the game assembly, not in this class. So this reset has to be written out explicitly.

I count the loop in `RunUntil` carefully. The condition is evaluated at the top of the loop. If it already holds, no step runs and the method returns 0. Otherwise it asserts that `taken < limitSteps`, ticks, and increments `taken`. After the last allowed step the loop comes back to the top and checks the condition once more before failing. A state that appears exactly on the final step therefore still counts as success. With the default limit of 5 seconds, `limitSteps` is `Math.Round(5f / 0.02f)`, which is 250 steps. A condition that turns true after the fourth step makes the method return 4 × 0.02, about 0.08, and `Elapsed` grows by the same amount.

`limitSteps` is rounded the same way `Run` rounds its count. A limit of 0.01 gives 0.5, which `Math.Round` rounds to even, so 0 steps. That means only the initial check happens, just as `Run(0.01f)` does no steps at all. I want that symmetry so a limit means the same thing as a `Run` duration. The failure message prints the time actually stepped, `taken * StepSeconds` formatted with two decimals, so a rounded limit is reported as what really happened.

The condition may be evaluated many times, up to `limitSteps + 1` times. Conditions should therefore be cheap reads such as `Shown(type)` or a field on `Scene.Player`, not actions with side effects. The comment inside `RunUntil` says the condition is checked before each step, which makes that expectation clear. Wrapping a `RunUntil` in `Log` works the same as wrapping `Run`: the console is swapped around the whole action, and the `finally` in `Log` still restores it if the assertion inside `RunUntil` throws.

Nothing existing changes behaviour. `Run`, `Build`, `Blank`, `Log`, `Shown` and `Start` keep their signatures. `Start` still clears the engine first and rebuilds the same roots, sound, player and props in the same order. The step length is unchanged, so every `Run(0.2f)` and `Run(0.5f)` in the current tests advances exactly as before. The new members are purely additive, and `StepSeconds` is public so tests can express expected durations in steps without repeating the literal.

The header comment at the top describes the toolset as Build, Run, Log and Shown, which would be incomplete. I will extend it to name `RunUntil` and `Elapsed` and to say time can be advanced by a fixed amount or until something happens. The summary on `Start` lists what it sets up, so I add the restarted clock there too.

Tests for this should cover three cases. A condition that is already true returns 0 and leaves `Elapsed` unchanged. A counter-based condition that becomes true after a known number of steps returns that count times 0.02. A condition that never holds fails with the "still false after" message, after `Elapsed` has advanced by the full limit. A separate check should confirm that `Start` brings `Elapsed` back to 0 after a `Run`.

@@ -1,9 +1,10 @@
 /*
  * Build every test's scene over a cleared engine. Start resets engine state, singletons and
  * GameData, then builds the dialog and menu roots, the sound manager, the player and the prop data
- * that the other helpers and tests read. Build, Run, Log and Shown are the tools the tests use to
- * create prefabs, advance time, capture console output and check visibility. Because all of this
- * lives in static state, test parallelization is turned off for the assembly.
+ * that the other helpers and tests read. Build, Run, RunUntil, Log and Shown are the tools the
+ * tests use to create prefabs, advance time by a fixed amount or until something happens, capture
+ * console output and check visibility. Elapsed counts the game time stepped since Start. Because
+ * all of this lives in static state, test parallelization is turned off for the assembly.
  */
 using System;
 using System.IO;
@@ -23,6 +24,17 @@
     public static DialogRootController Dialogs;
     public static MenuRootController Menus;
     public static PlayExeMessage Player;
+
+    /// <summary>Length of one engine step; Run and RunUntil only ever advance by whole steps.</summary>
+    public const float StepSeconds = 0.02f;
+
+    /// <summary>
+    /// Seconds of game time stepped since Start, counted in whole steps so that it carries no
+    /// drift from adding 0.02 over and over.
+    /// </summary>
+    public static float Elapsed => stepCount * StepSeconds;
+
+    static int stepCount;
 
     public static T Build<T>(Action<T> setup = null) where T : MonoBehaviour
     {
@@ -49,8 +61,33 @@
     {
         // Advances in fixed 0.02 second steps, rounding the count: 0.6 gives 30 steps, 0.02 gives
         // 1 and 1.9 gives 95.
-        for (int i = 0; i < Math.Round(seconds / 0.02f); i++)
-            Engine.Step(0.02f);
+        for (int i = 0; i < Math.Round(seconds / StepSeconds); i++)
+            Tick();
+    }
+
+    /// <summary>
+    /// Steps until the condition holds and returns the game time that took. The test fails when
+    /// the condition still does not hold after limit seconds.
+    /// </summary>
+    public static float RunUntil(Func<bool> condition, float limit = 5f, string what = "condition")
+    {
+        // The condition is checked before each step and once more after the last one, so one that
+        // already holds costs no time. The limit is rounded to whole steps the same way Run rounds.
+        int limitSteps = (int)Math.Round(limit / StepSeconds);
+        int taken = 0;
+        while (!condition())
+        {
+            Assert.True(taken < limitSteps, $"{what} still false after {taken * StepSeconds:0.00} seconds");
+            Tick();
+            taken++;
+        }
+        return taken * StepSeconds;
+    }
+
+    static void Tick()
+    {
+        Engine.Step(StepSeconds);
+        stepCount++;
     }
 
     /// <summary>What the engine logs while the action runs.</summary>
@@ -70,10 +107,16 @@
     public static bool Shown(DialogType type) => Dialogs.dialogs[(int)type].activeSelf;
     public static bool Shown(MenuType type) => Menus.menus[(int)type].activeSelf;
 
-    /// <summary>Fresh engine, game state and singletons; the roots, the sound, the player and 8 props costing 5 diamonds.</summary>
+    /// <summary>Steps until the dialog or menu is shown; see RunUntil.</summary>
+    public static float RunUntil(DialogType type, float limit = 5f) => RunUntil(() => Shown(type), limit, $"Shown({type})");
+    public static float RunUntil(MenuType type, float limit = 5f) => RunUntil(() => Shown(type), limit, $"Shown({type})");
+
+    /// <summary>Fresh engine, game state, singletons and clock; the roots, the sound, the player and 8 props costing 5 diamonds.</summary>
     public static void Start()
     {
         Engine.Clear();
+        // The step count behind Elapsed starts over with the engine.
+        stepCount = 0;
         // Every static field named instance in the game assembly is reset. Public ones on plain
         // classes get a new object, while MonoBehaviour singletons and non-public fields are
         // cleared to null.
